A sounder can report that it is pulsing or sounding continuously, but code using the device has no direct way to ask which. Both conditions give the same alarm state, so the only ways to tell them apart are comparing the status text, which comes from resources, or testing the raw analogue codes. Callers should be able to read the current sound pattern from the sounder, including the case of a code it does not recognise, and ask simply whether it is sounding at all. Status texts, alarm states and existing codes must stay as they are.

The sounder keeps what the hardware reports in AnalogueValue0, and SOUNDERTYPE names three codes for it: 20 for OK, 30 for PULSING and 40 for CONTINOUS. StatusText compares the value with those three and returns a resource string for each, with the fault text for everything else. xLoadStates fills States with the same three keys, and there both 30 and 40 become DeviceState.Alarm. The comment beside those entries already admits the consequence: the alarm state cannot separate the two patterns, and only StatusText can.

That leaves a caller two poor choices. It can compare StatusText with a string, but the string comes from Properties.Resources, so it is meant for people to read and may well vary with the language. Or it can compare AnalogueValue0 with casts of SOUNDERTYPE, which repeats knowledge that belongs to this class. The information is plainly there; it only lacks a form that code can use safely.

I want a small enum that describes what is heard, plus a read-only property on the sounder that returns it. The enum needs four members, not three: silent, pulsing, continuous, and one for a code nobody has named. Without the fourth, a value such as 25 would have to be passed off as silence, which is the wrong thing to tell someone about a fire device. I put Unknown first so that an unset variable of the type does not claim that a sounder is quiet.

The obvious alternative is to return SOUNDERTYPE itself by casting AnalogueValue0. I decide against it because a cast from 25 succeeds and yields an enum value with no name, so every caller would need its own check for that. SOUNDERTYPE is also a list of device codes, and its first member is called OK, which speaks of health more than of sound. Giving pulsing and continuous different DeviceState values would be worse still: it would change the alarm state that existing callers get today.

With the pattern in place, StatusText should be built on it and not keep a second set of comparisons. Otherwise the class would hold two readings of the same codes that could drift apart. So the three comparisons against SOUNDERTYPE move into the new property, and StatusText picks its string from the pattern. It reads the pattern once into a local, so one call decides on one pattern even if the analogue value is refreshed between its comparisons.

I also add a yes or no property for whether the device is sounding. Plenty of callers will care only about that, and writing out both patterns each time invites someone to forget one. It is true for pulsing and continuous and false for the other two members. False for Unknown means only that no sounding code is reported, not that the device is healthy; a caller who needs that difference reads the pattern, and I say so in the documentation of the property.

Take a value of 30. At present StatusText returns the pulsing string and the States entry for 30 is Alarm, with nothing else to read. Afterwards both of those hold, the pattern is Pulsing and the sounding check is true. For 40 the States entry is Alarm as well, yet the pattern is Continuous, so the two can finally be told apart without touching text. For 25 StatusText falls through to the fault string today; with the new members the pattern is Unknown, the sounding check is false, and the fault string is still what comes back.

Existing callers should notice nothing. The type code, the SOUNDERTYPE members and their numbers are untouched, including the spelling CONTINOUS, which other code may rely on. The new enum spells the word correctly, since nothing depends on it yet. The States entries keep their keys and values; only the comments around them change, because it is no longer StatusText that tests the codes, nor StatusText alone that separates the patterns.

Two things still deserve a check. The class can be de-serialized, so I make both properties getter-only; they are derived from AnalogueValue0 and have no business in saved data, and a serializer probably skips members it cannot set. The other is that the base class probably has no members with the new names, which a build will confirm at once, at least as a hiding warning.

For tests, the device catalogue tests already construct sounders with 20, 30 and 25 and assert the OK state, the "Pulsing" text and the fault state. Those must keep passing as they stand. Beside them I would pin the pattern for 20, 30, 40 and 25, and the sounding check for the same four values. The most telling case puts 30 and 40 together: equal alarm state, different pattern. Another worth having confirms that 25 gives Unknown and not Silent.

I keep the new members on the sounder itself and leave ISounderType alone. Widening that interface would oblige every class that implements it to supply a pattern, and whether the others report comparable codes is a separate question. If it turns out that they do, the enum can be reused or moved then.

@@ -7,18 +7,31 @@
   /// <summary>
   /// Represents a device class responsible for implementing functionality specific to a Sounder.
   /// </summary>
+  /// <remarks>
+  /// Use SoundPattern to tell a pulsing sounder from a continuous one; the alarm state is the same for both.
+  /// </remarks>
   /// <uidoc name="Sounder Device" group="Devices" icon="Device16;fire.Sounder16.png"/>
   public class Sounder : EnumeratingFireDevice, IOutputDevice, ISounderType
   {
     /// <summary>Contains this class' type code.</summary>
     public new const int TYPEID = 8;
 
-    /// <summary>Codes of AnalogueValue0.</summary>
+    /// <summary>Codes of AnalogueValue0. SoundPattern translates them to a SOUNDERPATTERN.</summary>
     public enum SOUNDERTYPE : int
     {
       OK = 20,
       PULSING = 30,
       CONTINOUS = 40,
+    }
+
+    /// <summary>Sound patterns of a sounder, independent of the codes the device reports.</summary>
+    public enum SOUNDERPATTERN : int
+    {
+      /// <summary>The reported code is not one of SOUNDERTYPE.</summary>
+      Unknown,
+      Silent,
+      Pulsing,
+      Continuous,
     }
 
     #region [Overridden Properties]
@@ -42,15 +55,17 @@
     {
       get
       {
-        // Any value other than these three SOUNDERTYPE codes, including codes the enum does not
-        // name, falls through to the fault text.
-        if (AnalogueValue0 == (int)SOUNDERTYPE.OK)
+        SOUNDERPATTERN pattern = SoundPattern;
+
+        // The Unknown pattern, which stands for every code SOUNDERTYPE does not name, falls
+        // through to the fault text.
+        if (pattern == SOUNDERPATTERN.Silent)
           return Properties.Resources.DevStateOK;
 
-        if (AnalogueValue0 == (int)SOUNDERTYPE.PULSING)
+        if (pattern == SOUNDERPATTERN.Pulsing)
           return Properties.Resources.DevStatePulsing;
 
-        if (AnalogueValue0 == (int)SOUNDERTYPE.CONTINOUS)
+        if (pattern == SOUNDERPATTERN.Continuous)
           return Properties.Resources.DevStateContinuous;
 
         return Properties.Resources.DevStateFault;
@@ -62,6 +77,37 @@
 
     /// <inherit/>
     public override bool IsOpenProtocol { get { return true; } }
+    #endregion
+
+    #region [Sounder Properties]
+    /// <summary>Gets the sound pattern reported by AnalogueValue0.</summary>
+    public SOUNDERPATTERN SoundPattern
+    {
+      get
+      {
+        if (AnalogueValue0 == (int)SOUNDERTYPE.OK)
+          return SOUNDERPATTERN.Silent;
+
+        if (AnalogueValue0 == (int)SOUNDERTYPE.PULSING)
+          return SOUNDERPATTERN.Pulsing;
+
+        if (AnalogueValue0 == (int)SOUNDERTYPE.CONTINOUS)
+          return SOUNDERPATTERN.Continuous;
+
+        return SOUNDERPATTERN.Unknown;
+      }
+    }
+
+    /// <summary>Gets whether the device reports that it is sounding, pulsing or continuously.</summary>
+    /// <remarks>False for an Unknown pattern too, so false alone does not mean the device is OK.</remarks>
+    public bool IsSounding
+    {
+      get
+      {
+        SOUNDERPATTERN pattern = SoundPattern;
+        return pattern == SOUNDERPATTERN.Pulsing || pattern == SOUNDERPATTERN.Continuous;
+      }
+    }
     #endregion
 
     #region [Constructors]
@@ -88,11 +134,11 @@
     /// <inherit/>
     protected override void xLoadStates()
     {
-      // The States entries are keyed by the same SOUNDERTYPE codes that StatusText tests, so the
-      // text and the alarm state stay consistent for these three values.
+      // The States entries are keyed by the same SOUNDERTYPE codes that SoundPattern tests, so the
+      // pattern, the text and the alarm state stay consistent for these three values.
       States[(int)SOUNDERTYPE.OK] = DeviceState.OK;
       // Pulsing and continuous sounding both map to Alarm, so the alarm state does not tell the two
-      // patterns apart. Only StatusText does.
+      // patterns apart. SoundPattern and StatusText do.
       States[(int)SOUNDERTYPE.PULSING] = DeviceState.Alarm;
       States[(int)SOUNDERTYPE.CONTINOUS] = DeviceState.Alarm;
     }
